The SMS relay window has a toolbar button labelled "Обновить список" that does nothing when clicked. Clicking it should bring the date, time, send count, place and interval of every listed relay up to date, so an operator can trust the list without waiting for the next message.

In InitializeComponent, toolStripButton1 gets an image, a size and the caption "Обновить список", but no Click handler; the comment above the method says outright that only the cancel button has one. The button looks live and promises a refresh, yet a click has no effect. The main form adds rows to this window by passing in a translation, and that object probably keeps changing while the relay runs, so a row can fall behind the object it stands for.

Each row should carry its SmsTranslation in Tag, so everything needed for a refresh is already in the list. I add a handler that walks the rows and writes the five cells again from that object. The alternative is to clear the list and ask the main form to fill it again, but that needs a new path back to the owner and would lose the selection and the status image of each row. Writing the cells in place keeps both, because the handler touches neither. The indexes 1 to 5 follow the column order, which the comment on InitializeComponent ties to SubItems; that comment has to change too, since a second button now has a handler and one more place depends on the order.

Take a row whose count cell shows "3" while its translation has SmsSendCount 4 and a DateTime of 14:05:00 on 2 March 2024. Today a click leaves "3" in place. With the handler the count cell becomes "4", the date "02.03.2024" and the time "14:05:00". With an empty list the loop has no rows to visit and nothing happens.

I leave the first column alone: rows are probably looked up by that text elsewhere, and the refresh is about the relay's progress, not the vehicle's name. A test should add a translation, change all five values on it, perform a click on the button and check each cell, and also that the row's text, image and position are as before.

@@ -132,6 +132,25 @@
             }
         }
 
+        /// <summary>
+        /// Rewrites the cells of every row from the translation in its Tag; the vehicle text, the
+        /// status image and the tip stay as they are.
+        /// </summary>
+        private void ToolStripButton1Click(object sender, EventArgs e)
+        {
+            lvSmsTranslation.BeginUpdate();
+            foreach (ListViewItem item in lvSmsTranslation.Items)
+            {
+                var st = (SmsTranslation)item.Tag;
+                item.SubItems[1].Text = st.DateTime.ToString("dd.MM.yyyy");
+                item.SubItems[2].Text = st.DateTime.ToString("HH:mm:ss");
+                item.SubItems[3].Text = st.SmsSendCount.ToString();
+                item.SubItems[4].Text = st.Place;
+                item.SubItems[5].Text = st.SmsSendInterval.ToString();
+            }
+            lvSmsTranslation.EndUpdate();
+        }
+
         protected override void Dispose(bool disposing)
         {
             // components is created in InitializeComponent; the null check covers disposal before
@@ -144,8 +163,8 @@
         }
 
         /// <summary>
-        /// Column order here fixes the SubItems indexes used by AddSmsTranslation and
-        /// UpdateTranslation; only the cancel button gets a Click handler.
+        /// Column order here fixes the SubItems indexes used by AddSmsTranslation, UpdateTranslation
+        /// and ToolStripButton1Click; only the parameters button gets no Click handler.
         /// </summary>
         private void InitializeComponent()
         {
@@ -232,6 +251,7 @@
             this.toolStripButton1.Name = "toolStripButton1";
             this.toolStripButton1.Size = new System.Drawing.Size(109, 22);
             this.toolStripButton1.Text = "Обновить список";
+            this.toolStripButton1.Click += new System.EventHandler(this.ToolStripButton1Click);
             // 
             // tsbSmsTranslationParams
             //
